The level scene fixes the press area of its settings panel at 6 by 8. A press inside keeps the panel open and one outside closes it, so a host that shows the panel larger or smaller gets presses judged against the wrong area. Let the host choose the width and height before the scene is set up. Unset, the area stays 6 by 8. Refuse a width or height that is not above zero, because such a panel could not be pressed.

The setup builds the SettingUI template and gives it a BoxCollider2D whose size is written as new Vector2(6f, 8f). The comment above it says what the box is for: a press on it keeps the panel open and one outside closes it. So this one literal decides how the panel responds to presses, and nothing outside the method can influence it before the template goes to Resources.RegisterPrefab. A host that wants another area has to change the setup itself.

The obvious alternative is a parameter on LevelScene. I know that the host registers the scene by passing Scenes.LevelScene to EngineHost.RegisterScene as a bare method, next to MainScene. An added parameter, even an optional one, would probably stop that method from matching the delegate RegisterScene expects, and an overload would oblige a host to wrap the call. A static property on Scenes leaves the signature and the registration alone. The host assigns it once, and the setup reads it when it runs. I put the scene's name at the front of the property because Scenes is a partial class shared with other scenes, and this value belongs to the level scene only.

With nothing assigned, the property returns its initial value of 6 by 8, so the collider gets exactly the size it gets today. If a host wants an area of 9 by 5, the present lines still give 6 by 8. A press 4 units to the side of the box's centre then falls outside, because half the width is 3, and closes the panel. With LevelSettingPanelSize set to 9 by 5 the half width is 4.5 and the same press counts as inside. That arithmetic assumes the collider is centred and unscaled, which is probably so, since the setup sets only its size.

An adjustable size brings in values the literal never had. A width of 0 or a height of -2 leaves no usable area, so every press would probably count as outside and the panel would close at the first touch of a switch. I prefer to refuse that at assignment with an ArgumentOutOfRangeException, where the mistake is made, than to let it appear later as odd panel behaviour. Writing the test as not above zero also catches NaN, which a plain comparison with less than or equal to zero would let through. A refused value leaves the previous size in place. I set no upper limit, because a very large area is still a meaningful choice.

Timing needs stating in the comments. The size is copied into the template while the scene is being set up, so an assignment made afterwards does nothing to the template already registered and counts from the next setup. Following later changes would mean keeping hold of the collider, and copies opened from the template would probably still keep their old size. That is more machinery than a host option needs. The comment at the top of the file should mention the setting too, since that is where someone looks first.

A test should pin down that an untouched setup gives a 6 by 8 box, that 9 by 5 assigned beforehand reaches the template's collider, and that 0 by 8, 6 by -2 and a NaN width each throw and leave the earlier value readable. Since the property is static, each test has to put 6 by 8 back when it finishes, or the next one inherits its size.

@@ -1,6 +1,8 @@
 // LevelScene's setup: what the Unity scene held (the camera, the Canvas with the map, the top bar and the
 // loading cover, and the scene's touch checker). LevelMapUI is added before LevelSceneUI, so its Start
 // (which publishes LevelMapUI.action and builds the map pages) runs first, as LevelSceneUI.Start expects.
+// The settings panel's template is registered here too; a host that needs another press area for it sets
+// LevelSettingPanelSize before the scene is set up.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,8 +40,9 @@
         new GameObject("mask").AddComponent<Image>().transform.SetParent(setting.transform, false);
         new GameObject("Panel").transform.SetParent(setting.transform, false);
         SettingUI settingUI = setting.AddComponent<SettingUI>();
-        // The panel's box (a press on it keeps the panel open; one outside closes it).
-        setting.AddComponent<BoxCollider2D>().size = new Vector2(6f, 8f);
+        // The panel's box (a press on it keeps the panel open; one outside closes it). The host may choose
+        // its size.
+        setting.AddComponent<BoxCollider2D>().size = LevelSettingPanelSize;
         Wire(settingUI);
         foreach (Scrollbar bar in new[] { settingUI.MusicScrollbar, settingUI.SoundScrollbar })
         {
@@ -50,4 +53,23 @@
         }
         Resources.RegisterPrefab(UIManager.UIPrefabPath + "SettingUI", setting);
     }
+
+    static Vector2 levelSettingPanelSize = new Vector2(6f, 8f);
+
+    // The width and height of the settings panel's box. LevelScene copies it into the panel's template, so a
+    // new size counts from the next time the scene is set up.
+    public static Vector2 LevelSettingPanelSize
+    {
+        get { return levelSettingPanelSize; }
+        set
+        {
+            // Without an area no press could land on the panel. Written this way round, NaN is refused too.
+            if (!(value.x > 0f) || !(value.y > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("value",
+                    "The settings panel's box needs a width and a height above zero.");
+            }
+            levelSettingPanelSize = value;
+        }
+    }
 }
